The guide window accepts any Type. A null type, an abstract type, a type without a public parameterless constructor, or a type that is not a UIElement still closes the current guide and opens a new one. That window then stays empty or fails later, inside its Loaded handler. Invalid types should be rejected at the call, leaving the existing guide alone.

Today Open closes the tracked window and creates a new GuideWindow before anything looks at the type. The type is only used much later, in the RootArea.Loaded handler, through Activator.CreateInstance.

Passing typeof(object) closes the previous guide and shows a new, empty window. The instance is created, fails the UIElement pattern and is dropped without a word. Passing null, or a type like string that has no parameterless constructor, also closes the previous guide and opens a window. Then Activator throws inside Loaded, and the handler logs the error and rethrows it. That is an exception from a UI event handler, far from the caller that made the mistake, and it most likely reaches the app's unhandled exception path.

I want Open to check the type up front, before it touches _window. It should throw ArgumentNullException for null. It should throw ArgumentException when the type is not assignable to UIElement, is abstract (which also covers interfaces), still has open generic parameters, or has no public parameterless constructor. GetConstructor(Type.EmptyTypes) finds only public instance constructors, which matches what Activator.CreateInstance(Type) requires. Exceptions thrown by the control's own constructor can still only happen at creation time, so the try/catch in Loaded stays. Its comment, which says a non-UIElement type is silently ignored, is no longer true and has to be reworded. OpenAsync needs no change: the exception from Open faults the returned task, and an awaiting caller sees it there.

The existing callers pass typeof(TasktrayGuidePanel). That is probably a concrete UserControl with a public parameterless constructor, so they pass validation and behave as before. Tests should check four cases. First, null, typeof(object), an abstract UIElement subclass and a UIElement with only a protected constructor each throw. Second, in each of those cases a previously opened guide is still open and still tracked. Third, OpenAsync surfaces the same exception through its task. Fourth, a valid UserControl type still opens and populates the window.

@@ -25,6 +25,17 @@
     static GuideWindow _window;
     public static GuideWindow Open(string title, Type type)
     {
+        // Validate before touching the current window, so a bad type leaves the open guide alone.
+        ArgumentNullException.ThrowIfNull(type);
+        if (!typeof(UIElement).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"{type.FullName} is not a concrete UIElement type.", nameof(type));
+        }
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException($"{type.FullName} has no public parameterless constructor.", nameof(type));
+        }
+
         if (_window != null)
         {
             _window.Close();
@@ -87,8 +98,8 @@
         {
             try
             {
-                // Activator needs a public parameterless constructor. A type that is not a
-                // UIElement is silently ignored, and creation errors are logged and then rethrown.
+                // Open has already checked that the type is a concrete UIElement with a public
+                // parameterless constructor. Errors thrown while creating it are logged and then rethrown.
                 if (Activator.CreateInstance(type) is UIElement uc)
                 {
                     RootArea.Children.Clear();
